Fork matching always compares fork names case-sensitively, but some filesystems, NTFS for one, treat stream names without regard to case. Callers need a way to match forks with a chosen name comparison. The default behaviour, and equality and hashing, must stay exactly as they are.

Today `Matches` first requires the types to be equal. When either side has a name, the result is `Name == otherName`, which is an ordinal, case-sensitive comparison. A stream stored as "Zone.Identifier" and asked for as "zone.identifier" with a null type therefore does not match, even on a filesystem where both refer to the same stream. The only way around this is for callers to normalise names before they build an `EntryForkID`, and doing that in each filesystem adapter is error-prone.

I will add overloads of both `Matches` forms that take a `StringComparison` for names. The existing `Matches(EntryForkID)` and `Matches(string, string, uint)` delegate to them with `StringComparison.Ordinal`. Ordinal `string.Equals` behaves like `==`, including the null cases: two nulls are equal, and null against non-null is not. So every current call gives the same result. I am not changing `Equals` or `GetHashCode`. The hash is built from the names, so a case-insensitive `Equals` would also need a case-insensitive hash, and dictionaries keyed by fork IDs would change behaviour. The looser matching stays opt-in and explicit.

The new comparison applies only to names. Types are still compared with `!=`, because the meaning of types depends on the filesystem and nothing here suggests they vary in case. The doc comment on the new overload says so. The rule that a name decides on its own, and that unnamed typed forks are told apart by precedence, is unchanged, so the existing comments stay true. A null `other` still counts as MainData through the same `?.` handling.

Examples: for "Zone.Identifier" against "zone.identifier", both with null type, `Matches(other)` returns false now and afterwards. `Matches(other, StringComparison.OrdinalIgnoreCase)` returns true. For two unnamed forks of type "$DATA" with precedence 1 and 2, both overloads return false. Tests should pin down these cases, together with null against a non-null name under the ignore-case comparison, which must stay false.

@@ -72,9 +72,20 @@
         /// MainData.
         /// </summary>
         public bool Matches(EntryForkID other)
-            => Matches(other?.Type, other?.Name, other?.Precedence ?? 0);
+            => Matches(other, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Same as <see cref="Matches(EntryForkID)"/>, but names are compared with
+        /// <paramref name="nameComparison"/>, for filesystems whose fork names are
+        /// case-insensitive (such as NTFS). Types are still compared exactly.
+        /// </summary>
+        public bool Matches(EntryForkID other, StringComparison nameComparison)
+            => Matches(other?.Type, other?.Name, other?.Precedence ?? 0, nameComparison);
 
         public bool Matches(string otherType, string otherName, uint otherPrecedence)
+            => Matches(otherType, otherName, otherPrecedence, StringComparison.Ordinal);
+
+        public bool Matches(string otherType, string otherName, uint otherPrecedence, StringComparison nameComparison)
         {
             // Types must be equal, including both null; a null type does not act as a wildcard
             // here.
@@ -82,7 +93,7 @@
                 return false;
             // When either side has a name, the name alone decides and precedence is ignored.
             if (Name != null || otherName != null)
-                return Name == otherName;
+                return string.Equals(Name, otherName, nameComparison);
             // Both unnamed with no type: precedence is not compared, so any two such forks match.
             if (Type == null)
                 return true;
